When the player picks a different titan, the page dots change with no feedback. The newly selected titan's checkmark swaps from grey to coloured, and the old one swaps back, in a single frame. Because the dots are small, the change is easy to miss. The newly selected titan's checkmark should give a short, visible pop: grow briefly, then settle back to its normal size.

The pop must not play when the dots are first set up, or for titans that are not owned. It must never leave a checkmark stuck at the wrong size, even if the dot is hidden in the middle of the animation.

Today UpdateAvailabilityColor does all of its work as an instant state set. If the slot's titan is in OwnedTitans, it enables the checkmark and its two backgrounds. It then picks the sprite name from one comparison: "slidein_checkmark" when the player's SelectedTitan is this slot's titan, and "slidein_checkmark-grey" otherwise. For titans that are not owned, it disables all three sprites. Nothing in the method remembers what the dot showed before, so it cannot tell a titan that has just become selected from one that was already selected. That gap is why there is no transition. I need a small amount of state to detect the change, plus a per-frame animation driven from Update.

For the detection I keep a bool, isSelectedTitan, holding the result of the last refresh. A pop starts only when the new result is "selected" and the stored one is not. I also need a second flag, hasAvailabilityState. Init calls UpdateAvailabilityColor at the end, so without the flag the dot of the titan the player already has selected would pop as soon as the selector opens. That pop would not reflect any choice the player made. Init clears the flag before its refresh, and every refresh sets it. As a result, the first refresh after any Init only records the state. This also covers a dot that is re-initialised with a different slot controller: its old isSelectedTitan value belongs to another titan and must not cause a pop.

The ownership branch has to be restructured a little, without changing what it shows. The original reads SelectedTitan only inside the owned branch. I keep that behaviour: the selection result starts as false and is set only inside the owned branch. An unowned titan therefore never counts as selected and never dereferences the selection. The sprite enable flags and the two sprite names stay exactly as they are. The comparison result is simply stored in a local, and the ternary reuses it.

For the animation, the existing Update already runs every frame. It drives the dot's scale with Vector3.Lerp from how far the slot is from centre. I follow the same style: a countdown timer, and a lerp between the checkmark's base scale and that scale multiplied by a pop factor. The lerp weight is Mathf.Sin(progress * Mathf.PI), where progress runs from 0 to 1 over the duration. That gives a single smooth bump that starts and ends at the base size with no extra easing code. Because sin stays between 0 and 1 on that range, the clamping in Vector3.Lerp is never needed. It still does no harm.

I use the checkmark's own transform and not the dot's transform, because Update overwrites transform.localScale on the dot every frame for the scroll highlight. If the pop wrote to the dot, the two effects would fight. If it multiplied into the dot, the scroll highlight and the pop would be tied together. The checkmark is a child sprite with its own transform. Its scale is combined with the dot's scale by the hierarchy, so the pop rides on top of whatever highlight scale the dot has at that moment. I read the base scale in Awake, before anything can animate it. I do not assume it is Vector3.one, because the prefab may author the checkmark at another size.

The duration and peak factor become serialized fields, 0.25 seconds and 1.5 by default, in the same way the sprites are already exposed with SerializeField. They can then be tuned on the prefab without touching code. A duration of zero or less would divide by zero when computing progress. The start helper therefore treats a non-positive duration as "pop disabled" and does not start the timer. The per-frame helper returns at once when the timer is not positive, so a dot at rest costs one comparison per frame.

As a worked example, take a base scale of (1, 1, 1) with the defaults. Suppose the player selects this titan and the selector then calls UpdateAvailabilityColor. Today the sprite name simply flips to "slidein_checkmark" and the scale stays (1, 1, 1) forever. With the change, the timer starts at 0.25. When 0.0625 seconds have passed, progress is 0.25 and sin is about 0.707, so the checkmark is about 1.354 on each axis. At 0.125 seconds progress is 0.5, sin is 1, and the scale peaks at 1.5. At 0.25 seconds the timer reaches zero, progress is 1, sin of pi is effectively zero, and the scale is back at about 1.0. I clamp the timer to zero with Mathf.Max, so the final frame evaluates exactly progress 1 and not a negative timer. After that the helper stops touching the transform.

The opposite case matters just as much. If the selection moves away while this dot is mid-pop, the next refresh finds the titan not selected and calls the stop helper. That zeroes the timer and snaps the checkmark back to its base scale, so a grey checkmark never stays inflated. The same stop runs for a titan that becomes unowned, although the sprite is disabled then anyway. If the refresh finds the titan still selected, neither branch runs. A refresh in the middle of a pop therefore neither restarts it nor cuts it short.

Hiding the dot is the remaining way to get stuck. Unity stops calling Update on a disabled behaviour, so a pop interrupted by closing the selector would freeze at whatever scale it had reached, for example 1.5. I add OnDisable and have it call the same stop helper. The timer and scale are reset whenever the dot is deactivated. OnDisable can run on a dot that was never initialised, but the stop helper only touches checkmarkSprite, which is serialized on the prefab, and the stored base scale, which Awake has set. So it does not depend on slotController.

I do not change the public surface. Init, UpdateAvailabilityColor, OnClickPageDot and the private OnClick that NGUI calls by name keep their signatures. UITSPageDotManager creates an array of these controllers from a prefab, and it probably calls Init and UpdateAvailabilityColor exactly as before. The new state lives entirely inside each dot. Because both new fields have defaults, existing prefab instances keep working. The comment at the top of the class describes the checkmark colouring, so I extend it with one sentence about the pop so the summary stays accurate.

Other approaches suggest themselves but fit worse. A coroutine would also work, but the class already does its per-frame work in Update, and a coroutine is stopped silently on deactivation, which would still leave the scale wrong. A tween component would mean a new dependency that this file does not use. Popping the whole dot would clash with the scroll-driven scale, as described above.

A test should pin down a few behaviours. First, the first refresh after Init never starts a pop, even when the titan is the selected one. Second, a refresh that moves a titan from unselected to selected starts a pop that peaks at the base scale times the pop factor halfway through and ends exactly at the base scale. Third, a later refresh that deselects it restores the base scale at once. Fourth, a zero duration never changes the scale. Fifth, disabling the object mid-pop leaves the checkmark at its base scale.

@@ -4,6 +4,7 @@
  * position and scales the dot, fades its highlight and switches its glow particles by how close
  * the slot is to centre. A click plays a UI sound and reports the slot's titan through
  * OnClickPageDot. Init must run before Update, since Update reads the slot controller.
+ * When a titan becomes the selected one, its checkmark briefly pops larger and settles back.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,18 @@
     [SerializeField]
     private UI2DSprite titanSprite;
 
+    // Length in seconds of the checkmark pop played when this titan becomes the selected one.
+    [SerializeField]
+    private float checkmarkPopDuration = 0.25f;
+    // Peak size of the checkmark pop relative to its normal scale.
+    [SerializeField]
+    private float checkmarkPopScale = 1.5f;
+
+    private Vector3 checkmarkBaseScale;
+    private float checkmarkPopTimer;
+    private bool isSelectedTitan;
+    private bool hasAvailabilityState;
+
     private ParticleSystem glowParticles;
 
     private Vector3 dotNormalScale;
@@ -40,6 +53,8 @@
         var emission = glowParticles.emission;
         emission.enabled = false;
 
+        checkmarkBaseScale = checkmarkSprite.transform.localScale;
+
         dotNormalScale = Vector3.one * pageDotScaleFactor;
         // Normal scale is 0.75 on each axis and the highlight scale is 0.9.
         dotHighlightScale = dotNormalScale * 1.2f;
@@ -48,6 +63,8 @@
     public void Init(TitanSelectorSlotController slotController)
     {
         this.slotController = slotController;
+        // The first refresh after Init only records the state, so no pop plays on setup.
+        hasAvailabilityState = false;
 
         UIMappings.KAssetManager.GetAssets(manager =>
         {
@@ -64,14 +81,17 @@
 
     public void UpdateAvailabilityColor()
     {
+        bool isSelected = false;
+
         if (GameManager.instance.PlayerProfile.Model.OwnedTitans.ContainsKey(slotController.titanData))
         {
             checkmarkSprite.enabled = true;
             checkmarkBackgroundActiveSprite.enabled = true;
             checkmarkBackgroundSprite.enabled = true;
+            isSelected = GameManager.instance.PlayerProfile.Model.SelectedTitan.Titan.titanData == slotController.titanData;
             // Owned titans get a checkmark whose sprite name depends on whether the titan is the
             // player's current selection.
-            checkmarkSprite.spriteName = GameManager.instance.PlayerProfile.Model.SelectedTitan.Titan.titanData == slotController.titanData ? "slidein_checkmark" : "slidein_checkmark-grey";
+            checkmarkSprite.spriteName = isSelected ? "slidein_checkmark" : "slidein_checkmark-grey";
         }
         else
         {
@@ -79,6 +99,25 @@
             checkmarkBackgroundActiveSprite.enabled = false;
             checkmarkBackgroundSprite.enabled = false;
         }
+
+        // Pop only when this titan has just become the selected one, never on the first refresh.
+        if (isSelected && !isSelectedTitan && hasAvailabilityState)
+        {
+            StartCheckmarkPop();
+        }
+        else if (!isSelected)
+        {
+            StopCheckmarkPop();
+        }
+
+        isSelectedTitan = isSelected;
+        hasAvailabilityState = true;
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so make sure a pop cannot freeze mid-scale.
+        StopCheckmarkPop();
     }
 
     /// <summary>
@@ -109,5 +148,38 @@
         ParticleSystem.EmissionModule emission = glowParticles.emission;
         // Glow emits only while selectedAmount is below 0.2, a combined offset under 0.8.
         emission.enabled = selectedAmount < 0.2f;
+
+        UpdateCheckmarkPop();
+    }
+
+    private void StartCheckmarkPop()
+    {
+        if (checkmarkPopDuration <= 0f)
+        {
+            return;
+        }
+
+        checkmarkPopTimer = checkmarkPopDuration;
+    }
+
+    private void StopCheckmarkPop()
+    {
+        checkmarkPopTimer = 0f;
+        checkmarkSprite.transform.localScale = checkmarkBaseScale;
+    }
+
+    private void UpdateCheckmarkPop()
+    {
+        if (checkmarkPopTimer <= 0f)
+        {
+            return;
+        }
+
+        checkmarkPopTimer = Mathf.Max(0f, checkmarkPopTimer - Time.deltaTime);
+        float progress = 1f - checkmarkPopTimer / checkmarkPopDuration;
+
+        // One smooth bump: grows to the peak halfway through and settles back at the end.
+        float bump = Mathf.Sin(progress * Mathf.PI);
+        checkmarkSprite.transform.localScale = Vector3.Lerp(checkmarkBaseScale, checkmarkBaseScale * checkmarkPopScale, bump);
     }
 }
